The comeback login bonus breaks when more than one day can be claimed at once, for example after the player misses several days. Every claimable row builds the reward popup again from all claimable rows. The player then sees each icon several times, the same "got it" lines repeated, and the "tomorrow" line doubled. Reopening the screen also piles new icons and text on top of the old ones.

All claimable days should be stamped one after another, followed by a single popup. That popup should list each reward once and name the day, or range of days, being claimed.

Right now `SetGrid` handles each claimable row (`can_get` "1") on its own. It starts a `DelayGetAnimation(obj)` coroutine for that row's cell and calls `SetBonusText`. Each coroutine waits 0.7 s, turns on the cell's `GetImg` stamp, waits 1.2 s, and then calls `ShowItemGetBeginner(ComebackDatas)`. This is fine when exactly one row is claimable. The trouble is that `ShowItemGetBeginner` does not handle "this row". It walks the whole array and spawns an icon for every claimable row. So N claimable rows start N coroutines, and each of them builds a popup with N icons.

The text side has the same problem. `SetGetBeginnerPopupItemImg` appends to the `GetText` label with `+=`. `ShowItemGetBeginner` appends the gem line and the "明日は…貰えるよ！" line to `GetText2` with `+=` as well. Nothing ever clears those labels or the children of `ComebackItemGrid`. So even with one claimable row, a second enable of the screen stacks a fresh set of icons and lines under the previous ones. `OnEnable` runs `SetGrid` again, and `SetGrid` clears its own `ItemGrid`, but the popup is never reset.

Take a concrete case: seven rows, with days 1 and 2 claimable (`has_get` "0", `can_get` "1") and days 3 to 7 not yet reachable. Today both stamps appear at 0.7 s, and at 1.9 s the popup is built twice. The grid holds four icons, `GetText` holds four "ゲットしました" lines, and `GetText2` says the day-3 "明日は" line twice. `Text4` ends on "2日目", because each claimable row overwrites it and the last one wins. After the rework, day 1 is stamped at 0.7 s and day 2 at 1.1 s. The popup opens once at 2.3 s with two icons, two reward lines and one tomorrow line, and `Text4` reads "1〜2日目".

With a single claimable row the timing stays as it is today: the stamp at 0.7 s and the popup 1.2 s later. The gap between stamps only applies from the second stamp on. For a seven-row campaign where only day 7 is claimable, the popup still shows one icon, still writes `Text4` as "7日目", and still adds the "イベントジェム…" line, because `need_days` "7" equals `cd.Length.ToString()`.

The root of the bug is that "animate this row" and "show the popup" are joined in one per-row coroutine. I want to split them. `SetGrid` will only collect the claimable cells, in row order, into a list. After the loop it will start a single sequence if the list is not empty. That sequence stamps each cell in turn and then opens the popup exactly once. `DelayGetAnimation` keeps its name but takes the list instead of one cell. It is private, so nothing else depends on its signature.

One alternative the code suggests is to keep one coroutine per row and have each call pass only its own row into the popup. But the popup is meant to be one summary. The "明日は" line depends on the next row after the last claimable one, and the gem line depends on whether the final day was reached. Building that from partial views would still need coordination between coroutines. Another option is a "popup already shown" flag checked by every coroutine. That would hide the duplication, but the stamps would still all fire at the same instant, and an extra piece of state would need resetting on every enable. One ordered sequence is simpler and gives a nicer reveal.

The timing numbers get names: a first-stamp delay of 0.7 s, a between-stamps delay of 0.4 s, and a popup delay of 1.2 s. The first and last keep today's values, and the middle one is new. Putting them beside the cached data keeps the whole animation timing in one spot.

Separately, `ShowItemGetBeginner` has to rebuild the popup from scratch every time it runs. Before the loop it will destroy every child of `ComebackItemGrid` and set both `GetText` and `GetText2` to `string.Empty`. `SetGetBeginnerPopupItemImg` can keep appending, since it is called once per claimable row within a single build. I only need to update its comment to say that the caller clears `GetText` first. `Destroy` is deferred to the end of the frame, so the old icons linger for that one frame next to the new ones. The popup is only activated at the end of the same call and the layout settles a frame later, so this does not show. It also matches how `SetGrid` already clears `ItemGrid`.

For `Text4`, the loop will track the first and last claimable `need_days` instead of overwriting the label on each row. After the loop, one day gives "カムバックログインボーナス\n" plus that day plus "日目", exactly as today. Several days give the first and last joined by "〜". If no row is claimable, `Text4` is left alone, as it is today. In practice the popup is only reached when the claimable list is non-empty, so that branch exists purely for safety.

Other behaviour stays the same. `isNext` still only fires on the first non-claimable row after a claimable one. The gem line still depends on `need_days` matching the row count. `msg` still shows the campaign length. `SetBonusText` still runs for each claimable row, so the header still ends on the last claimable row. `OnClickLoadMypage` is unaffected. The class and its public members keep their names, so the scene list and test data that refer to `LoginBonusComebackController` by name still resolve.

The collection needs `List<GameObject>`, so `System.Collections.Generic` has to be imported alongside `System.Collections`. The comment at the top of the file says a claimable row starts `DelayGetAnimation`, which shows that row's stamp. That becomes false, so I will reword it to describe the single sequence over all claimable rows and the rebuilt popup. The comment inside `SetGrid` about scheduling per row and the one on the popup loop about overwriting `Text4` also need rewording.

A few edge cases matter. If the object is disabled mid-sequence, for example by `OnClickLoadMypage`, Unity stops the coroutine with it. Because `SetGrid` destroys and recreates the cells on the next enable, the list never outlives its cells. Rows that are both claimable and already taken cannot be stamped twice, because the `has_get` "1" branch is checked first and never adds to the list. If claimable rows are not adjacent, the range text shows only the ends, which is acceptable for a catch-up bonus. The icons still list each row.

A test should pin down several things. With two claimable rows, the popup grid ends up with two icons and `GetText` with two lines. `GetText2` holds the tomorrow line exactly once. `Text4` reads "1〜2日目". Enabling the controller twice leaves the popup contents the same as after one enable. With a single claimable final-day row, the gem line still appears, once.

@@ -1,14 +1,16 @@
 /*
  * Shows the comeback login-bonus calendar and the popup for today's reward, in the same way as the
  * beginner controller, with a few differences. OnEnable reads ComebackData rows, hides the shared
- * daily-bonus popup and rebuilds the grid. The event-gem count comes from the first row. A
- * claimable row starts DelayGetAnimation, which shows that row's stamp and then opens the comeback
- * popup through ShowItemGetBeginner. The popup takes the campaign length from the row count, sets
- * each spawned icon's sprite, and adds the gem reward on the final day. OnClickLoadMypage moves on
- * to the anniversary box or to the Mypage scene.
+ * daily-bonus popup and rebuilds the grid. The event-gem count comes from the first row. All
+ * claimable rows share one DelayGetAnimation sequence, which stamps them in row order and then
+ * opens the comeback popup once through ShowItemGetBeginner. The popup is rebuilt from scratch on
+ * every showing; it takes the campaign length from the row count, spawns one icon per claimable
+ * row, shows the claimed day or day range, and adds the gem reward on the final day.
+ * OnClickLoadMypage moves on to the anniversary box or to the Mypage scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LoginBonusComebackController : MonoBehaviour {
@@ -33,6 +35,14 @@
   /// </summary>
   private ComebackData[] ComebackDatas;
 
+  /// <summary>
+  /// Seconds before the first stamp, between two following stamps, and from the last stamp to the
+  /// popup. With one claimable row this is the same 0.7 s stamp and 1.2 s popup as before.
+  /// </summary>
+  private const float FirstStampDelay = 0.7f;
+  private const float NextStampDelay = 0.4f;
+  private const float PopupDelay = 1.2f;
+
   void OnEnable()
   {
     ComebackDatas = UserStatusManager.instance.getLoginBonusComeback();
@@ -59,6 +69,8 @@
     {
       Destroy(child.gameObject);
     }
+    // Claimable cells in row order, stamped later by a single sequence.
+    List<GameObject> claimableCells = new List<GameObject>();
     for (int i = 0; i < ComebackDatas.Length; i++)
     {
       GameObject obj = (GameObject)Instantiate(LoginBonusComebackItem);
@@ -78,10 +90,9 @@
       {
         if (ComebackDatas[i].can_get.Equals("1"))
         {
-          // Every claimable row schedules a stamp after 0.7 s and the popup 1.2 s later.
-          StartCoroutine(DelayGetAnimation(obj));
+          // The stamp is not shown yet; the cell joins the shared stamp sequence instead.
+          claimableCells.Add(obj);
           SetBonusText(ComebackDatas[i]);
-
         }
         else
         {
@@ -92,6 +103,11 @@
         }
       }
     }
+    // One sequence for all claimable rows, so the popup opens exactly once per enable.
+    if (claimableCells.Count > 0)
+    {
+      StartCoroutine(DelayGetAnimation(claimableCells));
+    }
   }
 
   /// <summary>
@@ -115,17 +131,28 @@
     }
   }
 
-  IEnumerator DelayGetAnimation(GameObject cell)
-  {
-    yield return new WaitForSeconds(0.7f);
-    cell.transform.FindChild("GetImg").gameObject.SetActive(true);
-    yield return new WaitForSeconds(1.2f);
+  /// <summary>
+  /// Stamps every claimable cell in row order, then opens the comeback popup once for all of them.
+  /// </summary>
+  IEnumerator DelayGetAnimation(List<GameObject> cells)
+  {
+    yield return new WaitForSeconds(FirstStampDelay);
+    for (int i = 0; i < cells.Count; i++)
+    {
+      if (i > 0)
+      {
+        yield return new WaitForSeconds(NextStampDelay);
+      }
+      cells[i].transform.FindChild("GetImg").gameObject.SetActive(true);
+    }
+    yield return new WaitForSeconds(PopupDelay);
     ShowItemGetBeginner(ComebackDatas);
   }
 
   /// <summary>
   /// This also sets the sprite on the popup icon that was just spawned, and it appends a text line
-  /// to GetText instead of replacing it.
+  /// to GetText instead of replacing it. ShowItemGetBeginner clears GetText before the first call,
+  /// so each claimable row appears once per showing.
   /// </summary>
   private void SetGetBeginnerPopupItemImg(ComebackData lbb, GameObject cell)
   {
@@ -175,19 +202,35 @@
     // The campaign length is the number of rows, for example 7 rows gives 7 days.
     msg.text = cd.Length + "日間限定！\nカムバックログインボーナス";
 
+    Text ItemText = LoginBonusComebackGetPopup.transform.FindChild("Bg/GetBg/GetText").GetComponent<Text>();
     Text NextMessage = LoginBonusComebackGetPopup.transform.FindChild("Bg/GetBg/GetText2").GetComponent<Text>();
+    // The popup is rebuilt from scratch on every showing, so icons and appended lines left by an
+    // earlier showing are cleared first.
+    foreach (Transform child in ComebackItemGrid.transform)
+    {
+      Destroy(child.gameObject);
+    }
+    ItemText.text = string.Empty;
+    NextMessage.text = string.Empty;
+
     float itemScale = 1.5f;
     bool isNext = false;
+    string firstDay = null;
+    string lastDay = null;
     for (int i = 0; i < cd.Length; i++)
     {
-      // Each claimable row spawns an icon at 1.5× scale and overwrites Text4 with its own day.
+      // Each claimable row spawns an icon at 1.5× scale and widens the day range shown in Text4.
       if (cd[i].can_get.Equals("1"))
       {
         GameObject obj = (GameObject)Instantiate(ComebackItemImg);
         obj.transform.SetParent(ComebackItemGrid.transform);
         obj.GetComponent<RectTransform>().localScale = new Vector3(itemScale, itemScale, 1.0f);
         SetGetBeginnerPopupItemImg(cd[i], obj);
-        IndividualText.text = "カムバックログインボーナス\n" + cd[i].need_days + "日目";
+        if (firstDay == null)
+        {
+          firstDay = cd[i].need_days;
+        }
+        lastDay = cd[i].need_days;
         isNext = true;
         // The gem line is added only when the claimed row is the last day. With 7 rows, need_days
         // "7" matches "7" and adds cd[i].gems.
@@ -200,6 +243,19 @@
       {
         NextMessage.text += "明日は" + ConvertItemName(cd[i]) + "貰えるよ！";
         isNext = false;
+      }
+    }
+
+    // One claimable day shows that day; several show the first and the last, for example "1〜2日目".
+    if (firstDay != null)
+    {
+      if (firstDay.Equals(lastDay))
+      {
+        IndividualText.text = "カムバックログインボーナス\n" + firstDay + "日目";
+      }
+      else
+      {
+        IndividualText.text = "カムバックログインボーナス\n" + firstDay + "〜" + lastDay + "日目";
       }
     }
 
